A component that attaches to a running video share can learn that it is playing, but not how long ago the play command arrived. The position it reads may therefore be far behind what the other participants are watching, with nothing to show by how much.

Let the video share session manager class also report the time passed since the latest play command. It should be zero whenever the share is not playing, start over on each new play command, and stop growing once the media session disconnects. State, position, events and the existing interface stay as they are.

The manager exposes State as a plain auto-property with a private setter, and next to it a session position. Both are snapshots: State holds whatever was assigned last, and nothing beside it records when that assignment happened. For a component that is subscribed from the start this hardly matters, because it can note the time itself when a play command reaches it. For one that arrives later it matters a lot, because the moment has passed and the class has kept no trace of it.

Take a share that starts playing at position 42, with a view attaching ten seconds later. Today the view reads Playing and, probably, 42, which is exactly what it would have read one second after the command. With the new property it also reads a TimeSincePlay of about ten seconds and can work out where playback should be. If the share is paused instead, State is Paused and TimeSincePlay is zero, so the reported position can be used as it stands.

The tempting alternative is to make the position itself advance during playback. I decide against it for two reasons. The position's description does not give its unit, so adding elapsed seconds to it would be a guess. It would also alter a value that existing readers already get. A separate TimeSpan carries its own unit, leaves the position alone, and lets the caller who knows the scale do the addition.

I want the timing to follow State rather than be repeated wherever the state changes. So State gets a backing field, and its private setter drives a Stopwatch: Restart for Playing, Reset for every other value. The setter deliberately does not compare the old value with the new one. A second play command while already playing is probably how a jump to another position arrives, and the time has to start over then as well. This relies on the play handler assigning State on every command, which should be confirmed when testing.

A Stopwatch suits this better than a stored DateTime, because an adjustment of the system clock would otherwise make the result leap or go negative. Creating it in the field initializer also matters: initializers run before the constructor body, so the clock exists even if an event comes in while construction is still under way. The backing field begins at the enum's default, just as the auto-property did, and an unstarted Stopwatch reports zero, so a fresh manager gives a sensible answer.

Disconnecting needs its own treatment. The disconnect handler only drops the video share subscription and does not touch State, so a share that was playing still reads Playing afterwards. I leave that alone, since changing it would be a different result for current readers. A clock that kept running would claim progress nobody can confirm, though, so the handler stops it first. If the session drops thirty seconds after play, a read a minute later still gives about thirty seconds. The next play command restarts the clock, and any other state change clears it.

There is no lock around the clock. State is written and read without one today, and a reader who combines several properties already gets no guarantee that they belong to the same instant. A display can tolerate being briefly off around a transition, and guarding only the new value would suggest a consistency that the rest does not offer. The other limit is reach: the existing consumers go through IVideoShareSessionManager, which does not gain the member here. They keep working untouched, and only code holding the concrete class can read the new value until the contract is extended separately.

Tests should raise the media events through a fake event source. They should check that the time is zero before any play, grows after play, starts over on a second play, and returns to zero on pause, on close and on a new opening. One more case should disconnect during playback and check that two later reads are equal while State is still Playing. Comparisons should use loose bounds rather than exact durations, so that a slow machine does not make them fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -22,6 +23,17 @@
 		/// The logger.
 		/// </summary>
 		private readonly ILogger logger;
+
+		/// <summary>
+		/// Measures the time since the latest play command. Created here, not in the constructor,
+		/// so that it exists before the first event can arrive.
+		/// </summary>
+		private readonly Stopwatch playClock = new Stopwatch();
+
+		/// <summary>
+		/// The backing field of <see cref="State"/>.
+		/// </summary>
+		private VideoShareSessionState state;
 
 		#endregion
 
@@ -120,7 +132,32 @@
 		/// <summary>
 		/// Gets the current <see cref="VideoShareSessionState" />
 		/// </summary>
-		public VideoShareSessionState State { get; private set; }
+		public VideoShareSessionState State
+		{
+			get { return this.state; }
+			private set
+			{
+				this.state = value;
+
+				// Not skipped when the state is unchanged: a play command during playback
+				// reports a new position, so the time has to start over.
+				if (value == VideoShareSessionState.Playing)
+				{
+					this.playClock.Restart();
+				}
+				else
+				{
+					this.playClock.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time passed since the latest play command, or zero when the share is not playing.
+		/// It tells how far playback has moved on from <see cref="Position"/>, and stops growing
+		/// when the media session is disconnected.
+		/// </summary>
+		public TimeSpan TimeSincePlay => this.playClock.Elapsed;
 
 		/// <summary>
 		/// Gets the video share session position.
@@ -187,6 +224,10 @@
 		/// <param name="e"><see cref="MediaSessionDisconnectedEventArgs"/></param>
 		private void OnMediaSessionDisconnectedEvent(object sender, MediaSessionDisconnectedEventArgs e)
 		{
+			// The state is kept, but progress can no longer be confirmed, so the time is frozen
+			// until the next command.
+			this.playClock.Stop();
+
 			this.UnsubscribeFromVideoShareSession();
 		}
 
